Leaving the intro story through the skip button is not clean. If the player skips while a choice or ring popup is open, closing that popup still carries the story on: more popups can appear, and finishing the ring popup starts the makeup level a second time. If the player skips during the flash at the window, the light can grow to full size and never shrink back.

Skipping should end the story for good at whatever moment it happens. The makeup level starts exactly once, a popup left open leads nowhere when it closes, and the window light never stays blown up. Playing through without skipping must look and behave as it does now.

The story has two ways out. One is the ring popup closing with `isComplete` set, and the other is `OnClickSkip`. Each calls `MakeupPageManager.Instance.StartMakeup ()` directly, and neither leaves any trace that the story is over. Everything still in flight when the player leaves therefore carries on as if nothing happened. Two things can be in flight: a popup with a close listener, and a tween on the glass light.

The popup case comes first. The selection popup's close listener looks only at `currentClickItem`, and the ring popup's listener looks only at `isComplete`. Stopping coroutines does nothing to either, because they are event listeners and not coroutines. Suppose the selection popup is open and the player presses skip, so `StartMakeup` runs. The player then closes the popup on `OnTable`, the ring popup opens over the level, and completing it calls `StartMakeup` again. With any other choice the under-bed popup opens instead, and closing that brings the selection back.

The flash case is about who owns the animation. The intro waits on `glassLight.DOScale (200f, 0.5f)` with a one second delay, and a later step shrinks the light to 10. The waiting belongs to the coroutine, but the scaling belongs to DOTween. `StopAllCoroutines` in the skip handler ends the wait, while the tween keeps going to 200. The shrink is a separate step that now never starts, so nothing brings the light back.

Take a skip 0.3 seconds into the flash delay. At present the light sits still for another 0.7 seconds, grows to 200 over the next half second, and stays there. Under the new lines the tween is killed at the moment of the skip, and the scale is put back to the value read just before the flash began. At that point it is the value the light already has, so nothing visibly moves.

Now take a skip half a second into the shrink. At present the shrink tween is already running, so it finishes by itself at 10. Under the new lines the light goes to 10 at once. The end state is the same and only the last half second of easing is lost, which seems a fair price for one rule that covers the whole flash.

What is missing is a record of where the story stands. I want a small private enum, `StoryStage`, with idle, intro, flash, choosing and finished values. `StartGame` enters the intro, the flash step marks itself and returns to the intro when the shrink is done, and the next button moves on to choosing. Both exits go through one method, `FinishStory`, which sets the finished stage before it calls `StartMakeup`. Setting it first means that anything `StartMakeup` triggers already sees a finished story.

A single boolean for "finished" would deal with the popups, but it would not tell the skip handler whether the light needs settling. I also consider relying on the return value of `glassLight.DOKill ()`, which counts the tweens it killed. That leaves a small gap between the end of the growth and the start of the shrink, when the light is at 200 with no tween on it. An explicit flash stage covers that gap, because it holds from before the growth until after the shrink.

The light needs a resting scale that depends on how far the flash has got. Before the first character is destroyed, the scene still looks as it did before the flash, so the right value is the scale read from `glassLight.localScale` when the flash starts. Once the swap is made, the right value is 10, the size the shrink is heading for. `m_lightRestScale` holds whichever applies. I read it at the flash and not in `StartGame`, so starting the story does not touch the light any earlier than it does today.

Each popup listener then asks whether the stage is still choosing before it does anything. The alternative is to close the open popup from the skip handler. That needs a way to dismiss a popup from outside, and how the popup base class handles it still has to be checked. Calling it might also fire the same close event I am trying to silence. Letting the popup stay until the player closes it, and having that close lead nowhere, depends only on the events already used here.

The under-bed popup is shown from two places with the same listener, once after a choice other than the table and once after an incomplete ring popup. Both copies would need the same new check, and forgetting one would reopen the loop after a skip. I fold them into `ShowUnderBedPopup`, so the rule that its close returns to the selection is written once.

The next button's callback begins with `StopCoroutine (StartAnim ())`. That call builds a fresh enumerator that was never started, so it stops nothing. It is also unnecessary, since assigning the callback is the last thing the intro does. I replace it with a check that the stage is still the intro, followed by the move to choosing. That also means a second press of next cannot open a second selection popup, and a press that lands together with a skip cannot revive a finished story.

`OnClickSkip` itself returns early once the story is finished. A late second call would otherwise reach a talk UI that the first call has already destroyed. It deliberately does not insist on any particular stage beyond that: a skip that arrives before `StartGame` still hands over to the level, as it does now. `SettleGlassLight` does nothing outside the flash stage, so such a skip leaves the light's scale alone.

For callers the surface stays put. The host adds this component to an object and the page manager holds it in a field, and neither depends on anything I alter. `Init`, `StartGame` and `OnClickSkip` keep their names and signatures, and the new enum and fields are private, so nothing new shows in the inspector. An uninterrupted run keeps its durations, its scales of 200 and 10, and its popup order.

A test should pin down the number of `StartMakeup` calls: one after a normal completion, one after a skip during the intro, and one after a skip with the selection, under-bed or ring popup open that is then closed. It should also check that no further popup opens in those last three cases. For the light, I would skip during the delay, during the growth and during the shrink, wait two seconds, and expect the starting scale, the starting scale and 10. Whether the story view remains on screen once the level begins is probably decided by the page manager, so the scale itself is a better thing to assert than what is drawn.

@@ -3,8 +3,9 @@
  * `OnDisable` puts the originals back. `StartGame` runs a timed coroutine of tweens, dialogue
  * lines and sounds that ends on a next button. That button opens a selection loop: choosing the
  * table leads to the ring popup, and any other choice leads to the under-bed popup and back to the
- * selection. A completed ring popup, or the skip button at any time, hands over to
- * `MakeupPageManager.StartMakeup`.
+ * selection. A completed ring popup, or the skip button at any time, ends the story through
+ * `FinishStory`, which hands over to `MakeupPageManager.StartMakeup` once. A popup that is still
+ * open at that moment leads nowhere when it closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,36 @@
     public bool clickedUnderBed = false;
 
     /// <summary>
+    /// Where the story stands. The popup listeners and the skip button check it, so nothing
+    /// carries the story on after it has ended.
+    /// </summary>
+    enum StoryStage {
+        // 还没开始
+        Idle,
+        // 对话和动画
+        Intro,
+        // 窗前闪光 结束后回到 Intro
+        Flash,
+        // 选择界面循环
+        Choosing,
+        // 已经进入下一关
+        Finished
+    }
+
+    StoryStage m_stage = StoryStage.Idle;
+
+    // 闪光最亮时的大小
+    const float FlashScale = 200f;
+    // 闪光结束后的大小
+    const float LightScale = 10f;
+
+    /// <summary>
+    /// The scale the glass light settles at if the story is skipped during the flash: its scale
+    /// from before the flash until the characters are swapped, and `LightScale` after that.
+    /// </summary>
+    Vector3 m_lightRestScale;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public void Init () {
@@ -63,6 +94,7 @@
     /// 剧情介绍
     /// </summary>
     public void StartGame () {
+        m_stage = StoryStage.Intro;
         StartCoroutine (StartAnim ());
     }
 
@@ -93,12 +125,15 @@
         curtain.AnimationName = "animation";
 
         // 窗前闪光
-        yield return glassLight.DOScale (200f, 0.5f)
+        m_stage = StoryStage.Flash;
+        m_lightRestScale = glassLight.localScale;
+        yield return glassLight.DOScale (FlashScale, 0.5f)
                                .SetDelay (1f)
                                .WaitForCompletion ();
         // The first character is destroyed and the second shown while the glass light is at scale
         // 200. The light then shrinks to 10.
         Destroy (speakSelf.gameObject);
+        m_lightRestScale = Vector3.one * LightScale;
 
         vampireBella.transform.localScale = Vector3.one;
 
@@ -106,7 +141,8 @@
 
         vampireBella.Play ("vampire");
 
-        yield return glassLight.DOScale (10f, 1f).WaitForCompletion ();
+        yield return glassLight.DOScale (LightScale, 1f).WaitForCompletion ();
+        m_stage = StoryStage.Intro;
 
         talkUIController.ShowLeft ("dialog/dialogue1-2.png", "Level_Makeup/oh_no_sunshie");
 
@@ -131,7 +167,12 @@
         // The next button's callback hides the dialogue and opens the selection popup that starts
         // the choice loop.
         talkUIController.onNext = () => {
-            StopCoroutine (StartAnim ());
+            // Only the first press counts, and none counts once the story has been skipped.
+            if (m_stage != StoryStage.Intro) {
+                return;
+            }
+
+            m_stage = StoryStage.Choosing;
             talkUIController.Hide ();
 
             ShowSelectPopup();
@@ -142,24 +183,45 @@
         RingSelectPopupController pop = BasePopUp.Show<RingSelectPopupController> ("RingSelectPopup");
         // Each selection popup registers its own close listener. Any choice other than the table
         // shows the under-bed popup, whose close reopens this selection, so the loop repeats until
-        // the ring popup completes.
+        // the ring popup completes or the story is skipped.
         pop.onCloseEvent.AddListener (() => {
+            // 界面打开时已经跳过剧情
+            if (m_stage != StoryStage.Choosing) {
+                return;
+            }
+
             // show ring popup
             if (pop.currentClickItem == RingSelectPopupController.ClickItem.OnTable) {
                 ShowRingPopup ();
             } else {
-                UnderBedPopupController p = BasePopUp.Show<UnderBedPopupController> ("UnderBedPopup");
-                p.onCloseEvent.AddListener (() => {
-                    ShowSelectPopup();
-                });
-            }
-
+                ShowUnderBedPopup ();
+            }
+        });
+    }
+
+    /// <summary>
+    /// 显示床底界面 关闭后回到选择界面
+    /// </summary>
+    void ShowUnderBedPopup () {
+        UnderBedPopupController p = BasePopUp.Show<UnderBedPopupController> ("UnderBedPopup");
+        p.onCloseEvent.AddListener (() => {
+            // 界面打开时已经跳过剧情
+            if (m_stage != StoryStage.Choosing) {
+                return;
+            }
+
+            ShowSelectPopup ();
         });
     }
 
     void ShowRingPopup () {
         RingPopupController ringpop = BasePopUp.Show<RingPopupController> ("RingPopup");
         ringpop.onCloseEvent.AddListener (() => {
+            // 界面打开时已经跳过剧情
+            if (m_stage != StoryStage.Choosing) {
+                return;
+            }
+
             // On completion the skip button is destroyed if it still exists, then the level
             // starts. Otherwise the under-bed popup is shown and the selection loop resumes.
             if (ringpop.isComplete) {
@@ -168,20 +230,21 @@
                     Destroy (btnSkip.gameObject);
                 }
 
-                // 开启下一关
-                MakeupPageManager.Instance.StartMakeup ();
+                FinishStory ();
             } else {
                 //  如果是从床下回来的 显示床底界面
-                UnderBedPopupController p = BasePopUp.Show<UnderBedPopupController> ("UnderBedPopup");
-                p.onCloseEvent.AddListener (() => {
-                    ShowSelectPopup();
-                });
+                ShowUnderBedPopup ();
             }
         });
     }
 
     // 跳过
     public void OnClickSkip () {
+        // The story can only end once; the talk UI is already gone after the first skip.
+        if (m_stage == StoryStage.Finished) {
+            return;
+        }
+
         AudioManager.Instance.PlaySoundEffect ("UI/button_common");
         btnSkip.DOKill ();
         // Turning off raycasts stops the button from taking a second click while it shrinks over
@@ -196,11 +259,36 @@
         // Both this view's coroutines and the talk UI's are stopped, and its sound cut, before the
         // talk UI is destroyed, so no queued dialogue or sound plays after skipping.
         StopAllCoroutines ();
+        // Stopping the coroutine does not stop the tween it was waiting for.
+        SettleGlassLight ();
         talkUIController.StopAllCoroutines ();
 
         talkUIController.StopSound ();
 
         Destroy (talkUIController.gameObject);
+
+        FinishStory ();
+    }
+
+    /// <summary>
+    /// Ends a flash that was cut short. Without this the light would grow to `FlashScale` and stay
+    /// there, because the coroutine that shrinks it again no longer runs.
+    /// </summary>
+    void SettleGlassLight () {
+        if (m_stage != StoryStage.Flash) {
+            return;
+        }
+
+        glassLight.DOKill ();
+        glassLight.localScale = m_lightRestScale;
+    }
+
+    /// <summary>
+    /// The only way out of the story. Both callers check the stage first, and it is set before the
+    /// level starts so that anything still open already sees a finished story.
+    /// </summary>
+    void FinishStory () {
+        m_stage = StoryStage.Finished;
 
         // 开启下一关
         MakeupPageManager.Instance.StartMakeup ();
